When a user selects a channel on an EQ graph and starts adjusting it, the curve simply moves. The shape it had a moment ago is gone, so nobody can see how much an adjustment changed the response, or find the way back by eye. While a channel has focus, the graph should also show its response as it stood when focus arrived, plus the difference from the current curve. This should appear only once the two differ, stay correct after a resize, respect hidden lines, and disappear when focus leaves or the channel is detached.

The need comes from how Update treats the past. It samples the response through GetGraphCurve, builds a new PathGeometry and assigns it to m_pathGraph.Data. The previous geometry is replaced in the same step, and nothing in the class remembers it. The class summary says the curve is drawn again whenever FqQuals reports a change, so during an adjustment each intermediate shape overwrites the last one.

SetFocus is the natural moment to remember something. At present it only switches StrokeThickness between 2.0 and 1.0. Focus arriving is the best sign this class has that the user is about to work on this channel, and focus leaving is a sign that the work is over. Tying the comparison to that pair needs no new call from the windows, and every existing signature stays as it is.

The obvious shortcut is to keep the old PathGeometry and show it in a second Path. That fails on a resize, because ChangeGraphSize calls Update and the live curve is mapped to the new window size while the kept geometry would still hold old window coordinates. The two lines would then disagree although the response had not moved. So I keep what goes into the mapping rather than what comes out of it.

I can get at those values without knowing anything about FqQuals internals. GetGraphCurve takes a delegate that turns two doubles into a Point, so I hand it one that notes the pair and then calls m_gwnd.GetGraphPoint with the same pair. The returned curve is what it is today. I store each pair in a Point purely as a holder for two doubles, and pass X and Y back to GetGraphPoint in the order they came, so nothing depends on which of them is the frequency.

This rests on one assumption: the sampling calls the mapping once per curve point, from left to right. That is probably so, given that the delegate's result is a Point and the curve is an array of them, but it should be checked against GetAmplitudeCurve and the override in ResponseChnl. If an override never calls the delegate, the noted list is empty and I start no comparison, so that channel looks as it does now.

An example makes the difference concrete. Suppose a channel gains focus with samples (100, 0), (1000, 0), (10000, 0), and the user then raises the middle to 6. Under the present lines the Path shows only the line through 0, 6, 0. Under the new ones the held samples are still 0, 0, 0, so the live line is joined by a dashed line through the three old values and a light shade over the area between them.

If the user brings the middle back to 0, the live samples equal the held ones, SequenceEqual returns true and the reference's Data becomes null. The dashed line vanishes, which tells the user that the starting point is restored. The same test means that merely selecting a channel adds nothing visible. I compare samples and not window points, so the answer does not depend on the window's size.

For the resize case, say the mapping puts 1000 at x = 300 before and x = 150 after the window shrinks. A kept geometry would leave its middle point at 300. With the held samples, Update maps (1000, 0) again and gets 150, directly in line with the live curve. The same holds if the window calls Update after its axis range changes, since GetGraphPoint is asked afresh each time.

The shaded band and the dashed line can share one Path. The band is a filled figure whose segment is not stroked: it runs along the live points and back along the reference points in reverse. The dashed line is an ordinary unfilled curve figure, so the figure-building code in Update moves into a helper that serves both. Where the two curves cross, the band pinches and continues on the other side, which is the right picture for a boost next to a cut.

Placing that Path needs care. CreateGraphPath inserts the live curve at an index the window chooses, and EQWnd passes it an nIndex of its own, so an extra child in the middle of the collection could upset positions the window relies on. I append the reference at the end, which leaves every existing index unchanged. It is therefore drawn above the live curve, but it is thin, partly transparent and not hit-testable, so the mouse still reaches whatever lies beneath.

I also add it only when focus arrives and take it out when focus leaves. Update merely changes its Data and never touches Children, so redrawing from inside a window's loop cannot disturb a collection that may be in use there. The window does briefly have one more child per focused channel. Code that counts children would notice, so a quick check of GraphWnd and its subclasses is worthwhile.

Several edges follow from the focus rule. A repeated SetFocus(true) must not take a new reference, or the old shape would be lost halfway through an adjustment, so a flag lets only a real change through. Before the Path exists SetFocus still does nothing. A fresh CreateGraphPath draws the curve at thickness 1.0, so it also resets the flag and ends any comparison. Taking the reference samples the response, which SetFocus never did before, so a failure there is logged rather than thrown into the focus handling.

Hidden lines and missing responses matter too. The TargetUpdated handler sets the curve's Visibility, and the reference has to follow it, both when the line is hidden during focus and when a hidden line gains focus. If the curve comes back null or empty, the live line clears and the reference clears with it, though the samples are held in case a response returns. A bypass change during focus simply goes through Update, so if it alters the curve the user sees the change against the reference. Detach ends the comparison, so no orphaned Path stays in the window.

A test should put a channel in a window, give it focus and check that the reference's Data is null, then change the response and expect two figures, then restore it and expect null again. It should repeat SetFocus(true) after a change and confirm that the reference still holds the first shape, resize and confirm that its points match a fresh mapping of the same values, and hide the line and check both visibilities. Finally, losing focus and calling Detach should each return the window's child count to what it was before focus, apart from anything the window removes itself.

@@ -4,7 +4,11 @@
  * channel's current FqQuals through the window's point mapping. It is rebuilt when that FqQuals
  * raises PropertyChanged, when the bypass binding updates, or on a resize. Because the channel can
  * swap its FqQuals object, every Update re-checks which instance is watched. Detach undoes that
- * hookup and detaches the point handles.
+ * hookup, ends any comparison and detaches the point handles.
+ * While the channel has focus, the response it had when focus arrived is held as a reference and
+ * shown dashed, with the difference shaded, as soon as the current curve departs from it. The
+ * reference is held as the values given to the point mapping, so it can be mapped again when the
+ * window changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// One channel on a GraphWnd: its response curve (a Path in the window) and the handles of its
-    /// EQ points. The curve is drawn again whenever the channel's FqQuals reports a change.
+    /// EQ points. The curve is drawn again whenever the channel's FqQuals reports a change. A
+    /// focused channel also shows how its curve differs from the one it had when focus arrived.
     /// </summary>
     public class EQChnl : FrameworkElement
     {
@@ -38,6 +43,20 @@
         /// from exactly that instance when the channel replaces it.
         /// </summary>
         private FqQuals m_fqQualsWatched;
+        /// <summary>
+        /// The focus state last given to SetFocus, so that a repeated call keeps the reference.
+        /// </summary>
+        private bool m_bFocus;
+        /// <summary>
+        /// The response at the moment focus arrived, or null while nothing is compared. X and Y are
+        /// the two values handed to the window's point mapping, not window coordinates.
+        /// </summary>
+        private List<Point> m_lstReference;
+        /// <summary>
+        /// Shows the reference and the shaded difference; a child of the window only while a
+        /// reference is held.
+        /// </summary>
+        private Path m_pathReference;
 
         public EQChnl(GraphWnd newWnd, EQChnlObj eqChnlObject)
         {
@@ -114,6 +133,10 @@
         /// <summary>Inserts the curve into the window's children at nBaseOffset and draws it.</summary>
         public virtual void CreateGraphPath(int nBaseOffset)
         {
+            // A new curve starts without focus, so a comparison with the former one ends here.
+            m_bFocus = false;
+            EndComparison();
+
             m_pathGraph = new Path();
             m_pathGraph.Stroke = new SolidColorBrush(GetColor());
             m_pathGraph.StrokeThickness = 1.0;
@@ -125,11 +148,29 @@
             Update();
         }
 
+        /// <summary>
+        /// Draws a focused curve thicker and compares it with the response it had when focus
+        /// arrived, until the focus leaves.
+        /// </summary>
         public virtual void SetFocus(bool bFocus)
         {
             if (m_pathGraph != null)
             {
                 m_pathGraph.StrokeThickness = bFocus ? 2.0 : 1.0;
+                // Only a real change counts; a repeated focus must not replace the reference in
+                // the middle of an adjustment.
+                if (bFocus != m_bFocus)
+                {
+                    m_bFocus = bFocus;
+                    if (bFocus)
+                    {
+                        BeginComparison();
+                    }
+                    else
+                    {
+                        EndComparison();
+                    }
+                }
             }
         }
 
@@ -161,24 +202,19 @@
             WatchFqQuals();
 
             PathGeometry pg = new PathGeometry();
-            Point[] aryPoint = GetGraphCurve(m_gwnd.GetGraphPoint);
+            List<Point> lstSample = new List<Point>();
+            Point[] aryPoint = SampleCurve(lstSample);
+            // A null or empty curve leaves an empty geometry, which clears the drawn line.
             if (aryPoint != null && aryPoint.Length > 0)
             {
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = aryPoint[0];
-                // The first point starts the figure and the rest become one open, unfilled
-                // polyline; a null or empty curve leaves an empty geometry, which clears the drawn
-                // line.
-                figure.Segments.Add(new PolyLineSegment(aryPoint.Skip(1), true));
-                figure.IsClosed = false;
-                figure.IsFilled = false;
-                pg.Figures.Add(figure);
+                pg.Figures.Add(CreateCurveFigure(aryPoint));
             }
             m_pgGraph = pg;
             // Before CreateGraphPath there is no Path, so the geometry is only kept.
             if (m_pathGraph != null)
             {
                 m_pathGraph.Data = m_pgGraph;
+                UpdateReference(lstSample, aryPoint);
             }
         }
 
@@ -189,6 +225,7 @@
             return m_lstEQPoint;
         }
 
+        /// <summary>Maps the curve, and a reference if one is held, to the window's new size.</summary>
         public void ChangeGraphSize()
         {
             Update();
@@ -216,6 +253,9 @@
                 m_fqQualsWatched.PropertyChanged -= FqQuals_PropertyChanged;
                 m_fqQualsWatched = null;
             }
+            // The reference is this channel's own child of the window, so it is taken out here.
+            m_bFocus = false;
+            EndComparison();
             // Each handle detaches itself before the list is cleared.
             foreach (EQPoint eqPoint in m_lstEQPoint)
             {
@@ -224,7 +264,130 @@
             m_lstEQPoint.Clear();
         }
 
-        /// <summary>A hidden line hides its curve; a bypassed line is drawn again without its EQ.</summary>
+        #region Comparison while focused
+
+        /// <summary>
+        /// Holds the present response as the reference and adds its still empty Path to the window.
+        /// </summary>
+        private void BeginComparison()
+        {
+            try
+            {
+                EndComparison();
+
+                List<Point> lstSample = new List<Point>();
+                SampleCurve(lstSample);
+                // Without a response there is nothing to compare with.
+                if (lstSample.Count > 0)
+                {
+                    m_lstReference = lstSample;
+                    m_pathReference = CreateReferencePath();
+                    // Appended, so the positions of the window's other children do not move.
+                    m_gwnd.Children.Add(m_pathReference);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The comparison is only an aid; without it the focus still changes.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>Forgets the reference and takes its Path out of the window.</summary>
+        private void EndComparison()
+        {
+            m_lstReference = null;
+            if (m_pathReference != null)
+            {
+                m_gwnd.Children.Remove(m_pathReference);
+                m_pathReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the reference and the area between it and the current curve, or clears both while
+        /// the two are equal or there is no current curve.
+        /// </summary>
+        private void UpdateReference(List<Point> lstSample, Point[] aryPoint)
+        {
+            if (m_lstReference == null || m_pathReference == null)
+            {
+                return;
+            }
+            // Samples are compared rather than window points, so a resize makes no difference.
+            if (aryPoint == null || aryPoint.Length == 0 || m_lstReference.SequenceEqual(lstSample))
+            {
+                m_pathReference.Data = null;
+                return;
+            }
+
+            Point[] aryReference = m_lstReference.Select(pt => m_gwnd.GetGraphPoint(pt.X, pt.Y)).ToArray();
+            PathGeometry pg = new PathGeometry();
+            pg.Figures.Add(CreateBandFigure(aryPoint, aryReference));
+            pg.Figures.Add(CreateCurveFigure(aryReference));
+            m_pathReference.Data = pg;
+        }
+
+        /// <summary>
+        /// Returns the current curve in window coordinates and notes in lstSample the values that
+        /// were handed to the window's point mapping for it.
+        /// </summary>
+        private Point[] SampleCurve(List<Point> lstSample)
+        {
+            return GetGraphCurve((dFreq, dAmplitude) =>
+            {
+                lstSample.Add(new Point(dFreq, dAmplitude));
+                return m_gwnd.GetGraphPoint(dFreq, dAmplitude);
+            });
+        }
+
+        private Path CreateReferencePath()
+        {
+            SolidColorBrush brushBand = new SolidColorBrush(GetColor());
+            brushBand.Opacity = 0.25;
+
+            Path path = new Path();
+            path.Stroke = new SolidColorBrush(GetColor());
+            path.StrokeThickness = 1.0;
+            path.StrokeDashArray = new DoubleCollection(new double[] { 4.0, 3.0 });
+            path.Fill = brushBand;
+            path.Opacity = 0.6;
+            path.IsHitTestVisible = false;
+            // A line that is hidden when focus arrives keeps its reference hidden as well.
+            path.Visibility = m_pathGraph.Visibility;
+            return path;
+        }
+
+        /// <summary>One open, unfilled polyline through all points; there must be at least one.</summary>
+        private static PathFigure CreateCurveFigure(Point[] aryPoint)
+        {
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = aryPoint[0];
+            figure.Segments.Add(new PolyLineSegment(aryPoint.Skip(1), true));
+            figure.IsClosed = false;
+            figure.IsFilled = false;
+            return figure;
+        }
+
+        /// <summary>
+        /// The area between two curves: along the first and back along the second, filled but
+        /// without an outline.
+        /// </summary>
+        private static PathFigure CreateBandFigure(Point[] aryPoint, Point[] aryReference)
+        {
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = aryPoint[0];
+            figure.Segments.Add(new PolyLineSegment(aryPoint.Skip(1).Concat(Enumerable.Reverse(aryReference)), false));
+            figure.IsClosed = false;
+            figure.IsFilled = true;
+            return figure;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A hidden line hides its curve and reference; a bypassed line is drawn again without its EQ.
+        /// </summary>
         private void EQChnl_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             try
@@ -236,6 +399,10 @@
                         // True hides the curve with Hidden, which keeps its layout space, rather
                         // than Collapsed.
                         m_pathGraph.Visibility = (bool)GetValue(GraphLineInfo.IsLineHiddenProperty) ? Visibility.Hidden : Visibility.Visible;
+                        if (m_pathReference != null)
+                        {
+                            m_pathReference.Visibility = m_pathGraph.Visibility;
+                        }
                     }
                 }
                 else if (e.Property == GraphLineInfo.IsLineBypassProperty)
